The DllImportAttribute wrapper lets a caller fill in a DLL name, entry point, character set and the other import settings, but nothing can be done with the result: changing the values never affects how a method binds. Callers who build types at run time should be able to turn a configured wrapper into a real import, either as an attribute they apply to a method under construction or as a finished static method on their type. Settings the caller never gave must keep the platform's defaults, notably PreserveSig. Existing members must behave as they do now.

The wrapper is a bag of settings around one native attribute instance. The string constructor creates that instance from a DLL name, and the properties read and write its fields. The comment in EntryPoint already states the limit: the runtime reads metadata and not this instance, so assigning a value here has no effect on binding. A caller can describe an import completely and still has no way to obtain one.

The place where such a description becomes useful is Reflection.Emit. A type under construction accepts methods, and a method under construction accepts a custom attribute in the form of a CustomAttributeBuilder. When that attribute is DllImport, the emit layer turns it into import metadata. So I want two things on the wrapper: the description as a CustomAttributeBuilder, and a convenience that defines the static method and applies that description to it.

The trap is in the defaults. A native attribute made with only a DLL name has every field at its zero value, so PreserveSig reads false. In import metadata an omitted PreserveSig means true. Copying all fields across would therefore quietly switch on HRESULT translation for every caller who never touched the setting, and the emitted method would treat an ordinary integer result as an error code.

BestFitMapping and ThrowOnUnmappableChar have a milder form of the same problem. For them metadata distinguishes on, off and not stated, and not stated leaves the decision to the enclosing type or assembly. Writing false where the caller said nothing overrides that decision. The wrapper has to know the difference between false that was asked for and false that is merely there.

The present setters lose that information, because each one only passes the value to the inner field. I need each on/off setter to remember that it was used as well. A small private flags enum with one bit per switch, held next to the wrapped attribute, is enough. I include SetLastError and ExactSpelling even though omission and false mean the same for those two, because one rule for all five switches is easier to trust than a list of exceptions.

The other three settings need no tracking. A null EntryPoint means that the method's own name is used, so null is simply left out. CharSet and CallingConvention have no defined member with the value zero, so zero can only mean that nobody chose one. Writing a zero calling convention into metadata would be wrong in any case, and leaving it out gives the platform's Winapi default.

A wrapper built around an existing native attribute is a different situation. Such an attribute was probably read from a real method by reflection, and then all its fields already hold the true values of that method, including a deliberate false. For this constructor I mark every switch as given, so the description reproduces what the attribute says. This must not read the attribute in the constructor, because the field's comment promises that a null one fails on first use and not at construction. Setting a flags field respects that.

The weak spot is a native attribute that someone creates in code from just a DLL name and then wraps. Its PreserveSig false looks the same as a chosen one, and I take it as it stands. The same happens when a wrapper is converted to the native object and wrapped again, since the inner instance has no place for the record of assignments. I do not want to guess, so the documentation of the new member says this plainly.

The inner instance is shared, so another holder may change a field without going through these setters. If someone else turns a switch on, the value is true, and true can never be the untouched state of a fresh attribute. The rule is therefore that a switch is written when it is true or when it was assigned through this wrapper. Only a false assigned elsewhere goes unnoticed, and that cannot be detected from the field.

TypeBuilder also offers DefinePInvokeMethod, which looks like the shorter route. It takes the library, entry point, calling convention and character set, but has no parameters for SetLastError, ExactSpelling, the mapping switches or PreserveSig. Those would need separate handling and the caller would still need some attribute for them. Going through the attribute carries every setting in one form, and it also serves callers who define the method themselves with their own visibility.

Take a wrapper made with "kernel32.dll", EntryPoint set to "GetTickCount64" and SetLastError set to true. Today the three values sit in the inner attribute and PreserveSig reads false, with nothing further to do. With the new member the description has the constructor argument "kernel32.dll" and exactly two named fields, EntryPoint and SetLastError. PreserveSig, the calling convention and the rest are absent, so the defined method keeps its signature and uses Winapi. If the caller also assigns PreserveSig = false, a third named field with the value false appears, and the translation happens because it was requested.

As a second case, wrap a native attribute whose CharSet is Unicode, whose CallingConvention is StdCall, whose EntryPoint is null and whose five switches are all false except PreserveSig. The description then names CharSet, CallingConvention and all five switches, four of them false, and leaves EntryPoint out. That is a faithful copy of the attribute, which is what a caller who clones an import onto a new type expects.

The getters stay as they are, so a fresh wrapper still reports PreserveSig as false even though a method defined from it preserves its signature. Changing the getter or the initial field value would alter what current callers read, so I explain the difference in a comment instead. In the convenience member I build the description before touching the type, so a failure there leaves no half-declared method behind. The method it defines is public and static, because an import has to be static and a scripting caller needs to reach it.

Tests should pin the defaults first: define a method from a wrapper with only a DLL name, create the type, and check that the method's implementation flags include PreserveSig. The counterpart assigns PreserveSig = false and expects the flag to be missing. A further test should read the DllImport attribute back from the created method and compare DLL name, entry point, character set and SetLastError. One more should wrap that attribute, define a second method from it and expect equal values. Lastly, constructing the wrapper from a null native attribute must still succeed and fail only on use.

@@ -17,10 +17,32 @@
      /// </summary>
      private global::System.Runtime.InteropServices.DllImportAttribute _DllImportAttribute;
      /// <summary>
+     /// The on/off settings of an import. A false value alone does not tell whether the caller
+     /// asked for false or never touched the setting, so assignments are recorded with these flags.
+     /// </summary>
+     [Flags]
+     private enum ImportSwitches
+     {
+       None = 0,
+       SetLastError = 1,
+       ExactSpelling = 2,
+       PreserveSig = 4,
+       BestFitMapping = 8,
+       ThrowOnUnmappableChar = 16,
+       All = SetLastError | ExactSpelling | PreserveSig | BestFitMapping | ThrowOnUnmappableChar
+     }
+     /// <summary>
+     /// The switches whose value is deliberate and must be written out even when it is false.
+     /// </summary>
+     private ImportSwitches _assignedSwitches;
+     /// <summary>
      /// COM Constructor
      /// </summary>
      public DllImportAttribute(global::System.Runtime.InteropServices.DllImportAttribute dllImportAttribute) 
      { 
+       // An existing attribute normally comes from a declared method, where every value is
+       // meaningful, so all of its switches count as assigned.
+       _assignedSwitches = ImportSwitches.All;
        // The instance is stored as given, so setters on this wrapper change the same attribute
        // object other holders see.
        _DllImportAttribute = dllImportAttribute; 
@@ -30,6 +52,9 @@
      /// </summary>
      public DllImportAttribute(string dllName) 
      { 
+       // Nothing but the DLL name is known yet; switches that stay untouched keep the platform's
+       // defaults when a method is declared from this wrapper.
+       _assignedSwitches = ImportSwitches.None;
        // The DLL name becomes Value, which has no setter here; to point at another DLL, build a
        // new wrapper.
        _DllImportAttribute = new global::System.Runtime.InteropServices.DllImportAttribute(dllName); 
@@ -48,7 +73,8 @@
      public string EntryPoint
      {
        // Setting EntryPoint on an attribute already applied to a method does not change how that
-       // method binds, since the runtime reads metadata and not this instance.
+       // method binds, since the runtime reads metadata and not this instance. To get a method
+       // that binds with the values held here, use DefineMethod or AsCustomAttributeBuilder.
        get { return _DllImportAttribute.EntryPoint; }
        set { _DllImportAttribute.EntryPoint = value; }
      }
@@ -69,7 +95,11 @@
      public bool SetLastError
      {
        get { return _DllImportAttribute.SetLastError; }
-       set { _DllImportAttribute.SetLastError = value; }
+       set
+       {
+         _DllImportAttribute.SetLastError = value;
+         _assignedSwitches |= ImportSwitches.SetLastError;
+       }
      }
      /// <summary>
      /// Controls whether the runtime will search the entry point name for an 
@@ -79,7 +109,11 @@
      public bool ExactSpelling
      {
        get { return _DllImportAttribute.ExactSpelling; }
-       set { _DllImportAttribute.ExactSpelling = value; }
+       set
+       {
+         _DllImportAttribute.ExactSpelling = value;
+         _assignedSwitches |= ImportSwitches.ExactSpelling;
+       }
      }
      /// <summary>
      /// Indicates whether unmanaged methods that have HRESULT or retval signatures
@@ -89,7 +123,13 @@
      public bool PreserveSig
      {
        get { return _DllImportAttribute.PreserveSig; }
-       set { _DllImportAttribute.PreserveSig = value; }
+       // A wrapper built from a DLL name reads false here until it is set, yet a method declared
+       // from it preserves its signature, because that is what an omitted PreserveSig means.
+       set
+       {
+         _DllImportAttribute.PreserveSig = value;
+         _assignedSwitches |= ImportSwitches.PreserveSig;
+       }
      }
      /// <summary>
      /// Indicates the calling convention of an entry point.
@@ -108,7 +148,11 @@
      public bool BestFitMapping
      {
        get { return _DllImportAttribute.BestFitMapping; }
-       set { _DllImportAttribute.BestFitMapping = value; }
+       set
+       {
+         _DllImportAttribute.BestFitMapping = value;
+         _assignedSwitches |= ImportSwitches.BestFitMapping;
+       }
      }
      /// <summary>
      /// Indicates whether an exception is thrown on the conversion of an unmappable 
@@ -118,7 +162,11 @@
      public bool ThrowOnUnmappableChar
      {
        get { return _DllImportAttribute.ThrowOnUnmappableChar; }
-       set { _DllImportAttribute.ThrowOnUnmappableChar = value; }
+       set
+       {
+         _DllImportAttribute.ThrowOnUnmappableChar = value;
+         _assignedSwitches |= ImportSwitches.ThrowOnUnmappableChar;
+       }
      }
      /// <summary>Gets the name of the DLL file that contains the entry point.</summary>
      [System.Runtime.InteropServices.DispId(8)]
@@ -299,6 +347,96 @@
      public ClrObject AsClrObject()
      {
        return ClrUtils.AsClrObject(_DllImportAttribute);
+     }
+     /// <summary>
+     /// Describes this import as a custom attribute that can be applied to a method under
+     ///     construction. Settings that were never given are left out, so they keep the
+     ///     platform's defaults.
+     /// </summary>
+     /// <remarks>
+     /// A wrapper around an existing native attribute writes out all of its switches as they stand.
+     /// This includes an attribute that was taken out of another wrapper, since the native object
+     /// does not record which switches were assigned.
+     /// </remarks>
+     /// <returns>A builder holding the DLL name and the settings of this instance.</returns>
+     [System.Runtime.InteropServices.DispId(25)]
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     public global::System.Reflection.Emit.CustomAttributeBuilder AsCustomAttributeBuilder()
+     {
+       global::System.Reflection.ConstructorInfo constructor =
+         typeof(global::System.Runtime.InteropServices.DllImportAttribute).GetConstructor(
+           new global::System.Type[] { typeof(string) });
+       global::System.Collections.Generic.List<global::System.Reflection.FieldInfo> fields =
+         new global::System.Collections.Generic.List<global::System.Reflection.FieldInfo>();
+       global::System.Collections.Generic.List<object> values =
+         new global::System.Collections.Generic.List<object>();
+
+       // Without an entry point the import uses the name of the method it is applied to.
+       if (_DllImportAttribute.EntryPoint != null)
+         AddField(fields, values, "EntryPoint", _DllImportAttribute.EntryPoint);
+       // Neither enumeration defines a member with the value zero, so zero means "not chosen".
+       if (_DllImportAttribute.CharSet != 0)
+         AddField(fields, values, "CharSet", _DllImportAttribute.CharSet);
+       if (_DllImportAttribute.CallingConvention != 0)
+         AddField(fields, values, "CallingConvention", _DllImportAttribute.CallingConvention);
+
+       AddSwitch(fields, values, ImportSwitches.SetLastError, "SetLastError", _DllImportAttribute.SetLastError);
+       AddSwitch(fields, values, ImportSwitches.ExactSpelling, "ExactSpelling", _DllImportAttribute.ExactSpelling);
+       AddSwitch(fields, values, ImportSwitches.PreserveSig, "PreserveSig", _DllImportAttribute.PreserveSig);
+       AddSwitch(fields, values, ImportSwitches.BestFitMapping, "BestFitMapping", _DllImportAttribute.BestFitMapping);
+       AddSwitch(fields, values, ImportSwitches.ThrowOnUnmappableChar, "ThrowOnUnmappableChar", _DllImportAttribute.ThrowOnUnmappableChar);
+
+       return new global::System.Reflection.Emit.CustomAttributeBuilder(
+         constructor, new object[] { _DllImportAttribute.Value }, fields.ToArray(), values.ToArray());
+     }
+     /// <summary>
+     /// Adds an on/off setting if it was assigned through this wrapper or is switched on.
+     /// </summary>
+     private void AddSwitch(
+       global::System.Collections.Generic.List<global::System.Reflection.FieldInfo> fields,
+       global::System.Collections.Generic.List<object> values,
+       ImportSwitches importSwitch, string name, bool value)
+     {
+       // The inner attribute is shared, so another holder may have switched a setting on without
+       // passing through the setters here; true is therefore always written.
+       if (value || (_assignedSwitches & importSwitch) != 0)
+         AddField(fields, values, name, value);
+     }
+     /// <summary>
+     /// Adds a named field of the native attribute together with its value.
+     /// </summary>
+     private static void AddField(
+       global::System.Collections.Generic.List<global::System.Reflection.FieldInfo> fields,
+       global::System.Collections.Generic.List<object> values,
+       string name, object value)
+     {
+       fields.Add(typeof(global::System.Runtime.InteropServices.DllImportAttribute).GetField(name));
+       values.Add(value);
+     }
+     /// <summary>
+     /// Defines a public static method that is imported with the settings of this instance.
+     /// </summary>
+     /// <param name="typeBuilder">The type under construction that receives the method.</param>
+     /// <param name="methodName">The name of the method, also the entry point if none is set.</param>
+     /// <param name="returnType">The return type of the method.</param>
+     /// <param name="parameterTypes">The types of the method's parameters.</param>
+     /// <returns>The builder of the new method.</returns>
+     [System.Runtime.InteropServices.DispId(26)]
+     [MethodImpl(MethodImplOptions.NoInlining)]
+     public global::System.Reflection.Emit.MethodBuilder DefineMethod(
+       global::System.Reflection.Emit.TypeBuilder typeBuilder, string methodName,
+       global::System.Type returnType, global::System.Type[] parameterTypes)
+     {
+       // The description is built first, so a failure there leaves the type untouched.
+       global::System.Reflection.Emit.CustomAttributeBuilder import = AsCustomAttributeBuilder();
+       global::System.Reflection.Emit.MethodBuilder method = typeBuilder.DefineMethod(
+         methodName,
+         global::System.Reflection.MethodAttributes.Public
+           | global::System.Reflection.MethodAttributes.Static
+           | global::System.Reflection.MethodAttributes.HideBySig,
+         returnType, parameterTypes);
+       method.SetCustomAttribute(import);
+       return method;
      }
    
      /// <summary>
